Two sign-in tests look at the page straight after logging out, without making sure the login page is back. They can fail by chance or inspect the wrong page. They should judge the remembered user name and the fingerprint button only once the login page shows them.

Both tests await App.Logout() and then search app.MainPage at once. One reads Text from the first non-password FloatLabelCustomEntry, the other takes the first SvgIconButton with a ClickCommand and asserts IsVisible. Neither establishes that MainPage is a LoginView by then. Whether Logout completes only after the page swap still has to be checked, but the neighbouring lines already poll with WaitFor for the move to MasterDetailPage, so the move back deserves the same care.

Take the user name case. If the first read still meets the MasterDetailPage, the present lines search the main page for an entry, and probably dereference null. If the LoginView is up but its entry is still empty, Assert.Equal compares "jcarter" with nothing and fails. With the new lines the first state fails the LoginView poll and the second fails the non-empty poll, so the test keeps waiting until Text is filled, then compares. A wrong name such as "tnkosi" passes the wait and still fails the equality check, with the value in the message.

The fingerprint case has a quieter risk. If the old main page were still up and happened to hold a matching visible button, tapping it would be followed by a wait for MasterDetailPage that the old page satisfies immediately, and CustomerID might still be 1003. Requiring LoginView first means the later wait proves a real return to the main page. I look the button up again on every poll, because its command or visibility may be set after the page appears, and the match that passes is the one tapped.

I prefer polling to a fixed delay, which would be either slow or still too short. Waiting for LoginView alone would leave the late user name and button uncovered, so I wait for those too. No check gets weaker: a name that never appears or a button that stays hidden still fails through Assert.True. SignInToMainPage, which many other test classes call, needs no change.

@@ -69,9 +69,13 @@
             Assert.Equal("MainNavigationView", ((MasterDetailPage)app.MainPage).Master.GetType().Name);
 
             await App.Logout();
-            // After Logout the login page shows again, with the remembered user name already in
-            // the user entry.
-            Assert.Equal("jcarter", app.MainPage.Find<FloatLabelCustomEntry>(e => !e.IsPassword).Text);
+            // After Logout the login page shows again, with the remembered user name in the user
+            // entry. Either may come after Logout returns, so both are waited for before the name
+            // is compared.
+            Assert.True(app.WaitFor(() => app.MainPage is LoginView));
+            FloatLabelCustomEntry userEntry = null;
+            Assert.True(app.WaitFor(() => (userEntry = app.MainPage.Find<FloatLabelCustomEntry>(e => !e.IsPassword)) != null && !string.IsNullOrEmpty(userEntry.Text)));
+            Assert.Equal("jcarter", userEntry.Text);
         }
 
         [Fact]
@@ -124,11 +128,14 @@
             Assert.True(app.WaitFor(() => app.MainPage is MasterDetailPage));
 
             await App.Logout();
-            // The fingerprint button is the SvgIconButton that has a ClickCommand. It must be
+            // Seeing the login page first makes the wait for the main page below prove a new
+            // sign-in rather than find the page from before Logout.
+            Assert.True(app.WaitFor(() => app.MainPage is LoginView));
+            // The fingerprint button is the SvgIconButton that has a ClickCommand. It must become
             // visible after the offer was accepted, and tapping it signs in as 1003 without
             // typing.
-            var fingerprint = app.MainPage.Find<SvgIconButton>(b => b.ClickCommand != null);
-            Assert.True(fingerprint.IsVisible);
+            SvgIconButton fingerprint = null;
+            Assert.True(app.WaitFor(() => (fingerprint = app.MainPage.Find<SvgIconButton>(b => b.ClickCommand != null)) != null && fingerprint.IsVisible));
             fingerprint.Tap();
 
             Assert.True(app.WaitFor(() => app.MainPage is MasterDetailPage));
